A SUMD12 row only fills its terminal number when the JSON field is called POSNumber. SUMD11 rows call the same field POSNo, so a SUMD12 file that uses that name silently loses the value. Both names should bind, with POSNumber taking precedence.

Today Sumd12Dto exposes the terminal number only as POSNumber. Its own doc comment warns that the JSON must use that exact name to bind. Sumd11Dto calls the same field POSNo, so the two sibling files disagree. A SUMD12 export that follows the SUMD11 naming deserializes without any error, but POSNumber stays null and the staged payment row has no terminal. That is an easy mistake for whoever produces the files, and nothing here catches it.

Renaming POSNumber is not an option. The staging counterpart and the code that maps from this DTO probably rely on it, and Sumd12AppService holds a List<Sumd12Dto> that it passes on. A serializer-specific attribute would tie the DTO to one JSON library the file does not import today. A plain C# alias avoids both problems. I will add a POSNo property on Sumd12Dto whose getter returns POSNumber and whose setter writes into POSNumber only while POSNumber is null or empty. The deserializer calls setters in the order the properties appear in the JSON. If POSNumber comes first, a later POSNo is ignored. If POSNo comes first, a later POSNumber overwrites it. Either way POSNumber wins when both are present. An explicitly empty POSNumber followed by POSNo lets POSNo fill it, which is the more useful result.

Two examples show the change. A row {"POSNo":"03"} leaves POSNumber null today and gives "03" with the alias. A row {"POSNumber":"01","POSNo":"02"} gives "01" today, because POSNo is unknown, and still gives "01" with the alias. The same row with the keys in the opposite order also gives "01". Rows that already use POSNumber bind exactly as before.

Two comments have to change. The one that says the JSON must use POSNumber becomes false, and the header claims each class matches its staging counterpart member for member, which the alias breaks. The header should say POSNo has no staging counterpart. Tests should cover POSNo alone, both keys in each order, and POSNumber alone.

@@ -1,7 +1,9 @@
 /*
  * Bind the JSON rows of DCMStar SUMD11 and SUMD12 files. Each class matches its staging
  * counterpart in Entities.Staging.DCMStar member for member, minus RowIndex, UpdateFlg and
- * CreatedDate. Money and quantity members are decimal, while dates, times and codes stay text.
+ * CreatedDate, except that Sumd12Dto also accepts POSNo as an alias for POSNumber; the alias
+ * has no staging counterpart. Money and quantity members are decimal, while dates, times and
+ * codes stay text.
  */
 namespace MasterData.Data.Entities.Dtos.DCMStar
 {
@@ -62,13 +64,26 @@
     /// </summary>
     public class Sumd12Dto
     {
-        /// <summary>
-        /// Sumd12Dto names the terminal field POSNumber, not POSNo as in Sumd11Dto, so the JSON
-        /// must use that name for it to bind.
-        /// </summary>
         public string TranNo { get; set; }
         public string StoreCode { get; set; }
+        /// <summary>
+        /// Sumd12Dto names the terminal field POSNumber, not POSNo as in Sumd11Dto. A JSON row
+        /// may use either name; when both are present POSNumber wins.
+        /// </summary>
         public string POSNumber { get; set; }
+        /// <summary>
+        /// Alias so a SUMD12 row written with the Sumd11Dto name POSNo still binds. It fills
+        /// POSNumber only while that is still null or empty, and reads back POSNumber.
+        /// </summary>
+        public string POSNo
+        {
+            get { return POSNumber; }
+            set
+            {
+                if (string.IsNullOrEmpty(POSNumber))
+                    POSNumber = value;
+            }
+        }
         public string ReceiptNo { get; set; }
         public string BusinessDay { get; set; }
         public string TranTime { get; set; }
